Eight of the sprite mesh's public properties (Size, SpriteColor, AutoCreateCollider, Sprite, SpriteAnchor, SpriteAnchorOffset, BleedCompensation and SpriteRenderType) each carry their own copy of the same setter logic: compare, store, rebuild the mesh. The copies differ only in the field they touch, and their indentation has already drifted apart. Any future change to what a setting change triggers would need eight matching updates. The store-and-rebuild step should live in one place. Every property must keep exactly today's behaviour, including when a value counts as unchanged.

Right now each of these eight setters is an eight-line block with the same shape. It checks `settings.x != value`. If they differ, it assigns `settings.x = value` and calls `UpdateMesh()`. The only things that vary are the field name and its type: float, Color, bool, int, Anchor, Vector3, Vector4 and RenderType. Some blocks are indented with tabs, some with spaces, and a couple mix both. That is a sign they were copied and hand-edited rather than kept in step.

The weakness is not a wrong result today. It is that the rule "a changed setting rebuilds the mesh" is written eight times. Someone may want a setting change to do more, for example mark the object dirty in the editor or skip the rebuild while disabled. That person has to find and change all eight blocks and must not miss one.

The obvious simplification is a generic helper that takes the field by `ref` and the new value, and compares the two itself with `EqualityComparer<T>.Default`. I am not going to do that, because it would quietly change behaviour. In Unity the `!=` operators on Color, Vector3 and Vector4 allow a small tolerance rather than testing exact equality. `Equals`, which the default comparer uses, tests exact equality. Under that helper, setting SpriteColor or SpriteAnchorOffset to a value a hair away from the stored one would start storing it and rebuilding the mesh, where today both are skipped. Floats have the same kind of issue with NaN: `NaN != NaN` is true, but `float.Equals` treats two NaNs as equal. So setting Size to NaN a second time would stop rebuilding.

I also considered overloads: a generic version for the exact types, plus hand-written ones for Color, Vector3 and Vector4 that use the operators. That brings the duplication back inside the helpers. Passing a comparison delegate is heavier than the problem warrants.

The form I am taking keeps the comparison at the call site, in the same words as today. The helper is `ChangeSetting<T>(ref T pField, T pValue, bool pChanged)`. It returns at once when `pChanged` is false. Otherwise it assigns `pField = pValue` and calls `UpdateMesh()`. Each setter shrinks to one line, for example `set { ChangeSetting(ref settings.size, value, settings.size != value); }`. The operator doing the comparison is the same operator as before, picked by the compiler from the field's static type. So the tolerance for Color and the vectors, and the NaN behaviour for Size, carry over unchanged. Only the assign-and-rebuild step is shared, and that step is what someone would want to extend later.

Passing `ref settings.size` is legal because `settings` is a field holding a class instance, and a field of that object is a variable. Type inference works because the `ref` argument and `value` have the same static type in every case, so T is float, Color, Anchor and so on without explicit type arguments.

Evaluation order matters here. C# evaluates arguments left to right, and `settings.size != value` runs before the helper body, so the comparison sees the old stored value. Suppose Size is 1.0 and it is set to 2.0. Today the test `1.0 != 2.0` is true, the field becomes 2.0 and `UpdateMesh` runs. Under the helper, `pChanged` is computed as true from the same expression, then `pField` becomes 2.0 and `UpdateMesh` runs, with the same outcome. Setting Size to 1.0 again gives false in both versions: nothing is stored and nothing is rebuilt.

For SpriteColor, take the stored default of (0.5, 0.5, 0.5, 1) and assign an identical Color. The `!=` operator reports no difference in both versions, so no rebuild happens. If the new value differs from the stored one by less than Unity's tolerance, both versions still skip it, which is exactly what the comparer-based helper would have broken.

Some properties stay as they are, on purpose. The SpriteGroup setter does more than store and rebuild. It moves the atlas-rebuilt subscription by calling OnDisable, swapping the group and calling OnEnable while active, so it does not fit the helper. The four button sprite and color setters deliberately do not rebuild the mesh, as their doc comment says, so forcing them through the helper would change behaviour. SetPixelPerfectSize still goes through Size, so its comment stays true.

Nothing outside the class changes. Property names, types and getters are untouched. The helper is private, so callers that read `sprite.Sprite`, set `Sprite` from the animation frame, or assign `BleedCompensation` and `SpriteRenderType` in tests compile and behave the same. Callers that write `settings.buttonOverSprite` directly are unaffected too. The renderers read these values through the same getters.

I will put the helper next to the `UpdateMesh` override, since it is the path the eight setters use to call it. It gets a short doc comment saying why the caller supplies the comparison, so nobody later "simplifies" it into the comparer version. I will also write the eight one-line setters in the indentation of the lines around them, to keep the file's mixed tab and space style as it is.

A test should pin down that the refactor keeps the rebuild conditions. Setting Sprite or Size to its current value should leave the mesh untouched. Setting a different value should rebuild it and store the value. Setting SpriteColor to an equal Color should not rebuild, while a clearly different Color should update the mesh colors. Setting SpriteRenderType to Skinned should still swap the filter's mesh. The existing checks on button colors in the mesh colors should keep passing unchanged.

@@ -78,105 +78,49 @@
 	public float Size
 	{
 		get { return settings.size; }
-		set
-		{
-			if (settings.size != value)
-			{
-				settings.size = value;
-				UpdateMesh();
-			}
-		}
+		set { ChangeSetting(ref settings.size, value, settings.size != value); }
 	}
 
 	public Color SpriteColor
 	{
 		get { return settings.spriteColor; }
-		set
-		{
-			if (settings.spriteColor != value)
-			{
-				settings.spriteColor = value;
-				UpdateMesh();
-			}
-		}
+		set { ChangeSetting(ref settings.spriteColor, value, settings.spriteColor != value); }
 	}
 
     public bool AutoCreateCollider
     {
         get { return settings.autoCreateCollider; }
-        set
-        {
-            if (settings.autoCreateCollider != value)
-            {
-                settings.autoCreateCollider = value;
-                UpdateMesh();
-            }
-        }
+        set { ChangeSetting(ref settings.autoCreateCollider, value, settings.autoCreateCollider != value); }
     }
 
 	public int Sprite
 	{
 		get { return settings.sprite; }
-		set
-		{
-			if (settings.sprite != value)
-			{
-				settings.sprite = value;
-				UpdateMesh();
-			}
-		}
+		set { ChangeSetting(ref settings.sprite, value, settings.sprite != value); }
 	}
  
 	public Anchor SpriteAnchor
 	{
 		get { return settings.spriteAnchor; }
-		set
-		{
-			if (settings.spriteAnchor != value)
-			{
-				settings.spriteAnchor = value;
-				UpdateMesh();
-			}
-		}
+		set { ChangeSetting(ref settings.spriteAnchor, value, settings.spriteAnchor != value); }
 	}
 
 	public Vector3 SpriteAnchorOffset
 	{
 		get { return settings.spriteAnchorOffset; }
-		set
-		{
-			if (settings.spriteAnchorOffset != value)
-			{
-				settings.spriteAnchorOffset = value;
-				UpdateMesh();
-			}
-		}
+		set { ChangeSetting(ref settings.spriteAnchorOffset, value, settings.spriteAnchorOffset != value); }
 	}
 
 	public Vector4 BleedCompensation
 	{
 		get { return settings.bleedCompensation; }
-		set
-		{
-			if (settings.bleedCompensation != value)
-			{
-				settings.bleedCompensation = value;
-				UpdateMesh();
-			}
-		}
+		set { ChangeSetting(ref settings.bleedCompensation, value, settings.bleedCompensation != value); }
     }
 
     public RenderType SpriteRenderType
 	{
         get { return settings.renderType; }
-		set
-		{
-            if (settings.renderType != value)
-			{
-                settings.renderType = value;
-				UpdateMesh();
-			}
-		}
+		set { ChangeSetting(ref settings.renderType, value, settings.renderType != value); }
 	}
 
     /// <summary>
@@ -258,6 +202,20 @@
 	protected override void UpdateMesh()
 	{
 		InternalMeshUpdate(Sprite, SpriteColor);
+	}
+
+	/// <summary>
+	/// Stores pValue in pField and rebuilds the mesh, but only when pChanged is true. Callers pass
+	/// the result of their own != so the type's inequality (approximate for Color and vectors)
+	/// still decides whether a change counts.
+	/// </summary>
+	void ChangeSetting<T>(ref T pField, T pValue, bool pChanged)
+	{
+		if (!pChanged)
+			return;
+
+		pField = pValue;
+		UpdateMesh();
 	}
 
 	/// <summary>
